The truck-job set for a Consol is only a bare table today. Every caller that wants one truck job by its ConsolTruckID, all truck jobs of one Consol, or the total trucking charge of a Consol has to reach into the table by name, build its own filter string and handle missing charges itself. IDs that contain a single quote break such filters, and blank charges break naive sums. The set should offer these three lookups directly. They should skip deleted rows, treat a missing charge as nothing to add, and work the same on a freshly built set and on one restored by deserialization.

The class is a one-table DataSet. The default constructor calls BuildDataTables, which creates the ConsolTruck table with ConsolTruckID, ConsolID, the trucker contact run, IsDriverBook, TruckingCharge as decimal, stack and status IDs, the file bytes, the template, the creator, the create time and a memo. The deserialization constructor skips BuildDataTables and relies on the stream for the schema. Apart from the column-name constants, the class offers nothing. Anyone holding a ConsolTruckData has to write Tables[ConsolTruckData.CONSOLTRUCK_TABLE] and then either loop over the rows or compose a Select expression by hand.

That gap matters because of what the table is for. The class comment says ConsolTruckID is the value that ConsolGoods and ConsolTruckPickInfo rows carry, so looking up one truck job by that ID is the obvious next step for anyone holding one of those rows. ConsolID groups the truck jobs of one Consol, so "all trucks of this Consol" is the other natural question. TruckingCharge is the only amount in the table, and a per-Consol total is what a summary screen would want. Written ad hoc, each of these goes wrong in the same ways. A raw `ConsolID = '` + id + `'` filter fails on an ID containing an apostrophe. Casting a null TruckingCharge to decimal throws. Touching a deleted row's values throws too.

I will add a ConsolTruckTable property that returns Tables[CONSOLTRUCK_TABLE]. It reads the table by name at call time rather than caching a field set in BuildDataTables. That way it works after the deserialization constructor as well, which never runs BuildDataTables. If a stream somehow lacks the table, the property returns null and the helpers fail with a null reference, which is no worse than callers indexing Tables themselves.

On top of that property I will add FindByConsolTruckID, GetConsolTrucks and GetTotalTruckingCharge. All three go through one private BuildEqualsFilter. It doubles single quotes inside the value, which is the DataTable expression syntax for a literal apostrophe. For a null value it produces "IS NULL" instead, so asking for the trucks of a null ConsolID returns rows whose ConsolID is unset rather than throwing from Replace. I use DataTable.Select and not a manual loop because Select with only a filter returns current rows. Deleted rows are skipped without any RowState checks, and it needs no new imports.

The code suggests another route: declare ConsolTruckID as the primary key and use Rows.Find. I am deliberately not doing that. A primary key makes the column non-nullable and unique. Any code that adds a row before filling its ID, or that loads data with duplicate IDs, would start throwing. The schema written into serialized sets would also change. A filtered Select keeps the table exactly as it is, and its cost on a table holding a handful of truck jobs is irrelevant. When several rows share an ID, FindByConsolTruckID returns the first row Select yields and does not complain, which matches today's unkeyed schema.

GetTotalTruckingCharge sums TruckingCharge over the rows from GetConsolTrucks, skips rows where the charge IsNull, and starts from 0m, so a Consol with no trucks totals zero. The existing comment on the TruckingCharge column already notes that the table has no money-type column, unlike ConsolBalance. That is exactly why a plain decimal sum is meaningful here and also why it carries no currency. I will extend that comment to say the total adds the charges as plain amounts, so nobody later assumes a conversion happens. The class summary also gets a sentence pointing at the new lookups.

Some examples. Suppose three rows: ConsolID "C1" with a charge of 120.50, "C1" with a null charge, and "C2" with 80. Today a caller summing "C1" naively hits an invalid cast on the null. With the new method, GetTotalTruckingCharge("C1") returns 120.50 and GetTotalTruckingCharge("C2") returns 80. If the first "C1" row is then deleted, the "C1" total becomes 0 because Select no longer returns that row. For a ConsolTruckID of O'NEIL-1, a hand-written filter produces an unterminated string literal and Select throws a syntax error. The new filter is ConsolTruckID = 'O''NEIL-1', which matches the row.

Nothing that exists today changes. The constants, both constructors, the column order and types, and the table name all stay as they are. The additions are public members only, so existing callers compile and behave as before.

A test should build a set with the rows above and check several things: the two totals; that GetConsolTrucks("C1") returns two rows and, after deleting one, returns one; and that FindByConsolTruckID finds an apostrophe-containing ID and returns null for an unknown ID. It should also check that a null ConsolID matches only rows with an unset ConsolID. Finally, it should round-trip the set through binary serialization and confirm that ConsolTruckTable and the lookups still work on the deserialized copy.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Serializable one-table set with one row per truck job under a Consol. ConsolTruckID is the
-	/// value that ConsolGoods and ConsolTruckPickInfo rows carry.
+	/// value that ConsolGoods and ConsolTruckPickInfo rows carry. Rows can be looked up by
+	/// ConsolTruckID or by ConsolID, and the trucking charges of one Consol can be totalled.
 	/// </summary>
 	[Serializable()]
 	[System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -34,6 +35,13 @@
 		public const string CREATETIME_FIELD = "CreateTime";
 		public const string MEMO_FIELD = "Memo";
 		/// <summary>
+		/// The ConsolTruck table, whether built here or restored by deserialization.
+		/// </summary>
+		public DataTable ConsolTruckTable
+		{
+			get { return Tables[CONSOLTRUCK_TABLE]; }
+		}
+		/// <summary>
 		/// Deserialization constructor. The schema and rows are restored from the stream, so
 		/// BuildDataTables is skipped.
 		/// </summary>
@@ -43,6 +51,22 @@
 		public ConsolTruckData()
 		{
 			BuildDataTables();
+		}
+		/// <summary>
+		/// Returns the row with the given ConsolTruckID, or null when there is none. Deleted rows
+		/// are not returned.
+		/// </summary>
+		public DataRow FindByConsolTruckID(string consolTruckID)
+		{
+			DataRow[] rows = ConsolTruckTable.Select(BuildEqualsFilter(CONSOLTRUCKID_FIELD, consolTruckID));
+			return rows.Length > 0 ? rows[0] : null;
+		}
+		/// <summary>
+		/// Returns all current rows of the given Consol. Deleted rows are not returned.
+		/// </summary>
+		public DataRow[] GetConsolTrucks(string consolID)
+		{
+			return ConsolTruckTable.Select(BuildEqualsFilter(CONSOLID_FIELD, consolID));
 		}
 		private void BuildDataTables()
 		{
@@ -60,7 +84,7 @@
 			dataColumnCollection.Add(TRUCKERMSN_FIELD, typeof(string));
 			dataColumnCollection.Add(ISDRIVERBOOK_FIELD, typeof(bool));
 			// TruckingCharge is decimal. This table has no money-type column, unlike ConsolBalance
-			// with its MoneyTypeID.
+			// with its MoneyTypeID, so GetTotalTruckingCharge adds the charges as plain amounts.
 			dataColumnCollection.Add(TRUCKINGCHARGE_FIELD, typeof(decimal));
 			dataColumnCollection.Add(PICKUPSTACKID_FIELD, typeof(string));
 			dataColumnCollection.Add(DELIVERYSTACKID_FIELD, typeof(string));
@@ -74,5 +98,29 @@
 			dataColumnCollection.Add(MEMO_FIELD, typeof(string));
 			Tables.Add(dataTable);
 		}
+		/// <summary>
+		/// Sums TruckingCharge over the current rows of the given Consol. Rows without a charge
+		/// add nothing, and a Consol without trucks totals zero.
+		/// </summary>
+		public decimal GetTotalTruckingCharge(string consolID)
+		{
+			decimal total = 0m;
+			foreach (DataRow row in GetConsolTrucks(consolID))
+			{
+				if (!row.IsNull(TRUCKINGCHARGE_FIELD))
+				{
+					total += (decimal)row[TRUCKINGCHARGE_FIELD];
+				}
+			}
+			return total;
+		}
+		private static string BuildEqualsFilter(string field, string value)
+		{
+			if (value == null)
+			{
+				return field + " IS NULL";
+			}
+			return field + " = '" + value.Replace("'", "''") + "'";
+		}
 	}
 }
